SqlDatabase can only create or extend one table per call, and every statement takes effect on its own. A caller preparing several tables that belong together is left with some created, or one only partly extended, when a later statement fails. Please add a public CreateOrAlterTables to SqlDatabase. It takes a sequence of (table, columns, primary key) tuples, handles them in order by the same rules as CreateOrAlterTable, and either applies everything or leaves the database as it was. CreateOrAlterTable itself must keep working as it does today, including for existing callers.

CreateOrAlterTable opens its own SqlConnection, looks the table up in columnsByTable, and then either creates the schema and table or adds each missing column. Each ExecuteAsync call goes out without a transaction, so SQL Server commits every statement as it finishes. The comment in the alter branch says as much. For one table in isolation that is tolerable, but the snapshot is keyed by SqlTableName and holds several tables, so a caller working through them has no way to say that they belong together.

Take two tables, Sales.Order and Sales.OrderLine, neither present in the snapshot. Today the caller makes two calls. The first creates the Sales schema if needed and the Order table with its key PK_Sales_Order. If the create table statement for OrderLine is then rejected, say because a definition names an unknown type, the exception reaches the caller while the schema and Order are already permanent. With both tuples passed to one CreateOrAlterTables call, the same rejection leaves neither table behind, nor the schema if this call created it.

The alter branch has the same weakness within a single table. Suppose the snapshot holds Id and Name, and the caller asks for Id, name, Price and Stock, where the Stock definition is invalid. The case-insensitive Contains filters out Id and name, Price is added, and Stock fails. Price is now in the database, yet the snapshot does not know it, because nothing updates it. A second attempt with a corrected Stock on the same SqlDatabase tries to add Price again and fails on the duplicate. Under the new method the failed attempt takes Price back out, so the snapshot still describes the table correctly and the corrected attempt can go through.

I could give CreateOrAlterTable an optional flag that wraps its statements in a transaction. That would cover the Price and Stock case but not the Order and OrderLine one, since each call has its own connection and so could only have its own transaction. Letting callers pass in a connection and transaction would cover both, but it pushes connection handling onto them, while SqlDatabase exists to keep the connection string to itself. A method that takes all the tables at once fits better, and a caller who wants the guarantee for one table can pass a sequence of one.

The rules for choosing between create and alter must not exist twice, so I move them into a private ApplyTable that receives the connection and an optional transaction. CreateOrAlterTable becomes a thin wrapper that passes null. Dapper then issues the same statements on the same kind of unopened connection as before, opening it around each one. Its signature and its Result.Ok() stay, so existing calls compile and behave as they do now. The transaction parameter is a DbTransaction, the type BeginTransactionAsync returns, which calls for the System.Data.Common import.

The new method has to open the connection itself, because a transaction cannot begin on a closed one. Every ExecuteAsync must then receive the transaction: SqlClient refuses a command on a connection with a pending local transaction if the command does not carry it. That is why the schema statement, the create table statement and the alter statement all have to pass it on. Missing one would make that branch fail outright inside CreateOrAlterTables, not merely escape the rollback.

CommitAsync comes only after the loop. If anything throws earlier, disposal of the uncommitted transaction rolls it back, so no catch block is needed and the caller still sees the original exception, just as with CreateOrAlterTable. Creating a schema, creating a table and adding a column are all statements SQL Server can roll back. Two new tables in the same new schema also work, because the schema_id check for the second runs inside the transaction and sees the schema the first one created.

Two limits deserve a mention in the method's summary or follow directly from it. The snapshot is still not updated, so a table named twice in one sequence is treated as missing both times; the second create table fails and the whole call is undone. I document that each table should be listed once instead of inventing a merge rule for conflicting column lists. An empty sequence simply opens a transaction and commits nothing. The locks on changed tables also last until the commit, which is the unavoidable price of the guarantee.

Two comments become incomplete or false and have to follow. The header says only that CreateOrAlterTable leaves the snapshot alone, and it should now cover both methods. The remark in the alter branch that columns are added without a surrounding transaction is true for one entry point only, so it must say which one supplies a transaction.

Tests need a real SQL Server, since the guarantee lives there. One should pass a valid new table followed by one with a broken definition and check that neither the first table nor its new schema exists afterwards. Another should extend an existing table with a good and a bad column, confirm the good one is absent, then retry successfully on the same SqlDatabase. A third should create two tables in one new schema and check both. A last one should keep CreateOrAlterTable honest for both the create and the alter path.

@@ -2,8 +2,10 @@
  * Reads which columns the given tables have, then lets the caller create or extend those tables
  * from that snapshot. GetDatabase queries sys.columns once per table over one connection and keeps
  * only the names. SqlDatabase.CreateOrAlterTable uses those names to choose between creating the
- * schema and table or adding the missing columns. CreateOrAlterTable does not update the snapshot.
+ * schema and table or adding the missing columns. CreateOrAlterTables does the same for several
+ * tables in one transaction. Neither method updates the snapshot.
  */
+using System.Data.Common;
 using Dapper;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -48,10 +50,39 @@
     /// </summary>
     public async Task<IVoidResult> CreateOrAlterTable(SqlTableName table, IEnumerable<SqlColumn> columns, IEnumerable<SqlColumn> primaryKey)
     {
+        await using var connection = new SqlConnection(connectionString);
+        await ApplyTable(connection, null, table, columns, primaryKey);
+
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Creates or extends the given tables in their order, by the rules of
+    /// <see cref="CreateOrAlterTable"/>, in one transaction: when a statement fails, none of the
+    /// tables is changed. Each table should be listed only once.
+    /// </summary>
+    public async Task<IVoidResult> CreateOrAlterTables(IEnumerable<(SqlTableName Table, IEnumerable<SqlColumn> Columns, IEnumerable<SqlColumn> PrimaryKey)> tables)
+    {
+        await using var connection = new SqlConnection(connectionString);
+        // Dapper opens a closed connection by itself, but a transaction can only begin on an open
+        // one.
+        await connection.OpenAsync();
+        // Disposing the transaction before it is committed rolls it back.
+        await using var transaction = await connection.BeginTransactionAsync();
+        foreach (var (table, columns, primaryKey) in tables)
+        {
+            await ApplyTable(connection, transaction, table, columns, primaryKey);
+        }
+
+        await transaction.CommitAsync();
+
+        return Result.Ok();
+    }
+
+    private async Task ApplyTable(SqlConnection connection, DbTransaction? transaction, SqlTableName table, IEnumerable<SqlColumn> columns, IEnumerable<SqlColumn> primaryKey)
+    {
         // A table absent from the snapshot is treated like one without columns, so it is created.
         var existing = columnsByTable.GetValueOrDefault(table) ?? [];
-
-        await using var connection = new SqlConnection(connectionString);
         if (existing.Count == 0)
         {
             // The schema name goes in as a parameter and is quoted by quotename inside dynamic
@@ -63,7 +94,8 @@
                     exec sp_executesql @createSchema;
                 end
                 """,
-                new { schema = table.Schema });
+                new { schema = table.Schema },
+                transaction);
             // The key constraint is named from schema and table, for example Sales and Order give
             // [PK_Sales_Order].
             await connection.ExecuteAsync($"""
@@ -71,7 +103,8 @@
                     {string.Join(",\n", columns.Select(t => t.Definition))},
                     constraint {SqlTableName.Quote($"PK_{table.Schema}_{table.Name}")} primary key ({string.Join(", ", primaryKey.Select(t => SqlTableName.Quote(t.Name)))})
                 )
-                """);
+                """,
+                transaction: transaction);
         }
         else
         {
@@ -79,12 +112,10 @@
             // definitions differ.
             foreach (var column in columns.Where(t => !existing.Contains(t.Name, StringComparer.OrdinalIgnoreCase)))
             {
-                // Each missing column is added by its own statement, without a surrounding
-                // transaction.
-                await connection.ExecuteAsync($"alter table {table.QuotedFQName} add {column.Definition}");
+                // Each missing column is added by its own statement; only CreateOrAlterTables
+                // supplies a surrounding transaction.
+                await connection.ExecuteAsync($"alter table {table.QuotedFQName} add {column.Definition}", transaction: transaction);
             }
         }
-
-        return Result.Ok();
     }
 }
